The default barcode OCR font settings read from a printer description come back as zero when the description leaves them out, and also when it states zero outright. Code that uses these defaults therefore cannot tell "the printer says zero" from "the printer says nothing", so it cannot decide sensibly when to keep its own value. Let callers ask, for each of the seven settings, whether the description actually gave it. The values themselves must stay as they are, including zero for a missing setting, so that existing callers keep working unchanged.

The object holds seven integers, and each one starts at zero twice over: once in its field initialiser and once more in the constructor. The getters hand those integers straight back. The comment on the fields admits the consequence, namely that a missing setting and an explicit zero look the same to a caller. That is a loss of information at the point where the XML is turned into an object, and nothing downstream can recover it.

It matters because these numbers are used as defaults for layout items. The barcode item writes DefaultFontNo, DefaultCharPitch and DefaultLineFeedPitch into its layout fields, and the field item does the same with the font number and the two zooms, and converts the outline sizes from dots to points. A character pitch of zero is a perfectly reasonable thing for a printer to state. A zero that only means nobody wrote the element is a different matter, and a caller may well prefer to leave its own value alone in that case.

The smallest honest representation of "not given" is an absent value, so I make the seven fields nullable integers and let null mean that the description did not mention the setting. The existing properties keep their int type and return GetValueOrDefault(), which yields zero for null. Next to each of them I add a boolean property with the same name behind a Has prefix, which simply returns HasValue.

The alternative closest to the present code is to keep the plain integers and add seven boolean fields beside them. That works, but every place that stores a number then has to remember to set its flag too, and a forgotten flag would be a silent error. With a nullable field the value and the fact that it was given are one thing and cannot drift apart. Storing a number is enough to mark it as given.

Another tempting option is to change the public properties themselves to int?. That would be the most direct expression of the idea, but it breaks callers. The field item passes DefaultOutlineFontHeight and DefaultOutlineFontWidth to DotToPt, which probably takes an int, so a nullable argument would not compile there. The calls to SetFieldValue might compile, depending on the parameter type, and then store something other than a zero. Keeping the int properties avoids both problems.

A sentinel such as -1 for a missing setting is out for a similar reason. Callers write the values into layout fields without checking them, so a missing pitch would turn up as minus one in a layout instead of zero. The requirement is that nobody who ignores the new information sees any difference, and only zero satisfies that.

Take a description whose font element contains DefaultCharPitch with the content 0. Today DefaultCharPitch returns 0. If the element is left out, it also returns 0, and there is no other member to ask. Afterwards DefaultCharPitch still returns 0 in both cases, but HasDefaultCharPitch returns true for the first description and false for the second. With content 5 the value is 5 and the answer is true.

The constructor needs the same care as the field initialisers. It runs after them and assigns zero to every field, so if I changed only the declarations, the assigned zeros would convert to non-null values and every setting would claim to have been given. Its seven assignments therefore have to become null as well. The result is also right for an object that is created without any XML: the printer information class constructs one like that as its starting value, and such an object now reports that nothing was given while still showing zeros.

Read begins by constructing a new object, so it starts from seven nulls. It parses each known child as an int, as its summary says, and an int converts implicitly to int?, so I expect the parsing to need no change beyond what the field types bring with them. Its documented behaviour holds too: non-numeric content still makes the reader throw, and a repeated element still overwrites the earlier value. A repeated element simply leaves the setting given, with the last number in it.

I choose one question per setting over a single question for the whole element. A description may state the font number and the zooms and leave out the outline sizes, and the two callers use different subsets of the seven. A single answer would be true or false for a mixture and would help neither of them. Seven small properties are repetitive, but they match the way the class already exposes its values, and each one sits beside the value it qualifies.

Three comments have to follow the code. The remark on the fields that a missing setting cannot be told apart from an explicit zero becomes false, so it now explains what null means and how the int properties present it. The opening description of the file says that an absent setting stays zero, which remains true of the values but is no longer the whole story, so it gains a mention of the new properties. The summary of Read says what happens to an absent child.

A test should feed Read an element with some children present and some missing, one of the present ones holding 0, and check both the value and the Has answer for each of the seven, since a copied getter pointing at the wrong field is the likeliest slip here. It should also check a freshly constructed object, where all values are zero and all answers are false; that case catches a constructor that still assigns zeros. Callers are left alone for now: whether a layout item should skip a setting that was not given is a separate decision, and this only makes it possible.

@@ -3,7 +3,7 @@
  * element: font number, height and width zoom, outline font height and width, character pitch and
  * line-feed pitch. Read parses them from that element of the XML description into a new object,
  * and the read-only properties expose them afterwards. Any setting whose element is absent stays
- * zero.
+ * zero, and the Has property beside each value tells whether the description gave that setting.
  */
 using System.Xml;
 
@@ -19,59 +19,91 @@
         private const string TAG_DefaultLineFeedPitch = "DefaultLineFeedPitch";
 
         /// <summary>
-        /// Zero is what a caller sees for any setting missing from the XML, so it cannot be told
-        /// apart from an explicit zero in the file.
+        /// Null marks a setting that is missing from the XML. The int properties show it as zero,
+        /// and the Has properties tell it apart from an explicit zero in the file.
         /// </summary>
-        private int mDefaultFontNo = 0;
-        private int mDefaultFontHeightZoom = 0;
-        private int mDefaultFontWidthZoom = 0;
-        private int mDefaultOutlineFontHeight = 0;
-        private int mDefaultOutlineFontWidth = 0;
-        private int mDefaultCharPitch = 0;
-        private int mDefaultLineFeedPitch = 0;
+        private int? mDefaultFontNo = null;
+        private int? mDefaultFontHeightZoom = null;
+        private int? mDefaultFontWidthZoom = null;
+        private int? mDefaultOutlineFontHeight = null;
+        private int? mDefaultOutlineFontWidth = null;
+        private int? mDefaultCharPitch = null;
+        private int? mDefaultLineFeedPitch = null;
 
         public PrinterDefaultBarcodeOCRFontInfo() {
-            this.mDefaultFontNo = 0;
-            this.mDefaultFontHeightZoom = 0;
-            this.mDefaultFontWidthZoom = 0;
-            this.mDefaultOutlineFontHeight = 0;
-            this.mDefaultOutlineFontWidth = 0;
-            this.mDefaultCharPitch = 0;
-            this.mDefaultLineFeedPitch = 0;
+            this.mDefaultFontNo = null;
+            this.mDefaultFontHeightZoom = null;
+            this.mDefaultFontWidthZoom = null;
+            this.mDefaultOutlineFontHeight = null;
+            this.mDefaultOutlineFontWidth = null;
+            this.mDefaultCharPitch = null;
+            this.mDefaultLineFeedPitch = null;
         }
 
         public int DefaultFontNo {
-            get { return this.mDefaultFontNo; }
+            get { return this.mDefaultFontNo.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True if the printer description gave this setting, even as zero. The other Has
+        /// properties answer the same question for their own setting.
+        /// </summary>
+        public bool HasDefaultFontNo {
+            get { return this.mDefaultFontNo.HasValue; }
         }
 
         public int DefaultFontHeightZoom {
-            get { return this.mDefaultFontHeightZoom; }
+            get { return this.mDefaultFontHeightZoom.GetValueOrDefault(); }
+        }
+
+        public bool HasDefaultFontHeightZoom {
+            get { return this.mDefaultFontHeightZoom.HasValue; }
         }
 
         public int DefaultFontWidthZoom {
-            get { return this.mDefaultFontWidthZoom; }
+            get { return this.mDefaultFontWidthZoom.GetValueOrDefault(); }
+        }
+
+        public bool HasDefaultFontWidthZoom {
+            get { return this.mDefaultFontWidthZoom.HasValue; }
         }
 
         public int DefaultOutlineFontHeight {
-            get { return this.mDefaultOutlineFontHeight; }
+            get { return this.mDefaultOutlineFontHeight.GetValueOrDefault(); }
+        }
+
+        public bool HasDefaultOutlineFontHeight {
+            get { return this.mDefaultOutlineFontHeight.HasValue; }
         }
 
         public int DefaultOutlineFontWidth {
-            get { return this.mDefaultOutlineFontWidth; }
+            get { return this.mDefaultOutlineFontWidth.GetValueOrDefault(); }
+        }
+
+        public bool HasDefaultOutlineFontWidth {
+            get { return this.mDefaultOutlineFontWidth.HasValue; }
         }
 
         public int DefaultCharPitch {
-            get { return this.mDefaultCharPitch; }
+            get { return this.mDefaultCharPitch.GetValueOrDefault(); }
+        }
+
+        public bool HasDefaultCharPitch {
+            get { return this.mDefaultCharPitch.HasValue; }
         }
 
         public int DefaultLineFeedPitch {
-            get { return this.mDefaultLineFeedPitch; }
+            get { return this.mDefaultLineFeedPitch.GetValueOrDefault(); }
+        }
+
+        public bool HasDefaultLineFeedPitch {
+            get { return this.mDefaultLineFeedPitch.HasValue; }
         }
 
         /// <summary>
         /// Reads one DefaultBarcodeOCRFont element. Each known child is parsed as an int, so
         /// non-numeric content makes the reader throw, and a repeated element overwrites the
-        /// earlier value.
+        /// earlier value. A child that is absent leaves its setting reported as not given.
         /// </summary>
         public static PrinterDefaultBarcodeOCRFontInfo Read(XmlReader reader) {
             PrinterDefaultBarcodeOCRFontInfo retValue = new PrinterDefaultBarcodeOCRFontInfo();
